A row of the shipment plan material report carries planned and shipped quantities, weights and volumes, but says nothing about what is still to be shipped. Anyone who needs that has to subtract the figures and deal with over-shipment and floating point residue themselves.

Each row should offer, read-only, the outstanding quantity, weight and volume, the outstanding amount in both currencies at the row's unit prices, the quantity shipped beyond plan, and whether shipping is complete. Outstanding figures must never be negative, and a row with nothing planned is not complete. Existing values stay as assigned; the additional values may also appear in serialized rows.

The row holds PlanlamaMiktari and SevkEdilenMiktar side by side, and the same pairing exists for weight and volume. All of them are plain settable doubles, and the comment above them says outright that nothing checks the shipped quantity against the planned one. The opening comment of the file goes further and says no property is computed from another. So the question a shipment plan report most naturally raises, what is still left to ship, has no answer on the row itself.

The subtraction looks trivial, but it has two traps. The first is over-shipment: with PlanlamaMiktari 10 and SevkEdilenMiktar 12, a bare difference is -2, which makes no sense as an outstanding quantity and quietly reduces any total it is added to. The second is floating point residue. If a planned quantity of 1 is shipped in ten steps of 0.1 and the steps are summed as doubles, the shipped figure is 0.9999999999999999, and the bare difference is a tiny positive number. A row that is finished would then look open.

I want both rules settled once, next to the fields they concern. SevkiyatPlaniMalzemeRaporuProvider creates these rows and SevkiyatPlaniMalzemeRaporuGrupRM keeps them in its Satirlar list, so anything that walks the groups can read the outstanding figures straight from each row.

The alternative is to add more settable properties and let the provider fill them. That would fit the storage-only character of the class, but it allows a row whose remainder disagrees with its own planned and shipped values, and it achieves nothing until the provider is changed too. Expression-bodied members without setters avoid both problems. They are evaluated when read, so the order in which an object initializer assigns the inputs does not matter, and a later correction to SevkEdilenMiktar is reflected at once.

The common rule goes into one private static helper that takes a target and an actual value. It returns the difference when that exceeds a tolerance and zero otherwise. I make the tolerance relative, one billionth of the target's magnitude, because the same helper serves quantities, weights and volumes. A fixed threshold that is harmless for a weight in the thousands could swallow a genuine remainder in a very small volume. With a target of zero the tolerance is zero as well, and any shipped amount gives a negative difference, so the outcome is still zero.

Over-shipment should not simply vanish once the remainder is floored. Calling the same helper with the arguments swapped gives the quantity shipped beyond plan. For 10 planned and 12 shipped, the present row offers only those two numbers; the new members give KalanMiktar 0 and FazlaSevkMiktari 2. At most one of the two is above zero for ordinary non-negative figures, which makes them easy to show in adjacent columns.

Completion needs one deliberate decision. A row with PlanlamaMiktari 0 has no remainder, yet calling it complete would be misleading, since nothing was ever planned for it. SevkTamamlandi therefore requires a positive planned quantity as well as a zero KalanMiktar. Comparing that double with zero exactly is safe here, because the helper returns a literal zero for anything inside the tolerance. An over-shipped row counts as complete.

Weight and volume use their own planned and shipped pairs. I could scale PlanlananAgirlik by the share of quantity still open, but the row already has SevkEdilenAgirlik and SevkEdilenHacim, and actual shipped weights need not follow the quantity exactly. The consequence is that a row can be complete by quantity and still show some outstanding weight. That is an honest reading of the figures, and completion is defined by quantity alone.

For money I multiply KalanMiktar by BirimFiyat, and by BirimFiyatDoviz for the foreign currency counterpart. Take 10 planned, 4 shipped and a unit price of 25: today the reader has to work out the rest, while the new members give a quantity of 6 and an amount of 150. I prefer this to prorating Tutar, since the row does not say which of its quantities Tutar was based on. I also leave DovizKuru out of it, because the row already carries a foreign unit price. These amounts are gross, with no discount or tax taken into account, and they are not rounded; the comment on KalanTutar should say that they are gross.

One assumption deserves a check: the unit prices and both quantities are probably expressed in the same unit of the row, and the amounts are only right if that holds. SiparisMiktari stays out of every calculation. An order line may be spread over several plans, so comparing it with what this row shipped could overstate what is open.

Nothing assigned today changes. Every existing property keeps its name, type and setter, and the constructor still only prepares an empty Barkodlar, so the provider's object creation keeps compiling. What a consumer can notice is that a serializer which writes public getters will probably include the new values as extra fields. That is additive, and for a report row it is useful. The two comments that deny any computation do become false, so they need to be restated: assigned fields remain independent, and only the read-only members are derived.

Tests should pin down a partial shipment (10 and 4), an exact one, an over-shipment (10 and 12), the summed tenths against 1, and a row with nothing planned, checking remainder, excess and completion in each. One case should give weight and volume different proportions from the quantity to prove they are read from their own pairs. Another should change SevkEdilenMiktar after construction and confirm that both amounts follow.

@@ -3,7 +3,9 @@
  * link, product, unit set and multipliers, tracking and variant flags, and planned and shipped
  * quantities, weights and volumes. It also holds prices and amounts with Doviz counterparts,
  * distributed cost and discount, KDV figures, warehouse and text fields, and a Barkodlar list. The
- * class only stores values; no property is computed from another.
+ * class stores those values as assigned. Only the read-only members are computed: the outstanding
+ * quantity, weight, volume and amounts, the quantity shipped beyond plan, and the completion flag.
+ * They are worked out on each read, so they always follow the current planned and shipped values.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -47,27 +49,63 @@
     public required string VaryantKodu { get; set; }
 
     /// <summary>
-    /// The quantity, weight and volume fields are independent doubles; nothing here checks
-    /// SevkEdilenMiktar against PlanlamaMiktari or SiparisMiktari.
+    /// The settable quantity, weight and volume fields are independent doubles; assigning one
+    /// neither validates nor changes another. The read-only members compare shipped values with
+    /// planned ones only; SiparisMiktari takes no part in them.
     /// </summary>
     public double Miktar { get; set; }
     public double PlanlamaMiktari { get; set; }
     public double SiparisMiktari { get; set; }
     public double SevkEdilenMiktar { get; set; }
+
+    /// <summary>
+    /// Planned quantity that is not shipped yet. It is zero, never negative, when the row is
+    /// shipped in full or beyond plan.
+    /// </summary>
+    public double KalanMiktar => KalanHesapla(PlanlamaMiktari, SevkEdilenMiktar);
+
+    /// <summary>
+    /// Quantity shipped beyond PlanlamaMiktari, or zero when the plan is not exceeded.
+    /// </summary>
+    public double FazlaSevkMiktari => KalanHesapla(SevkEdilenMiktar, PlanlamaMiktari);
+
+    /// <summary>
+    /// True when a planned quantity exists and none of it is outstanding. A row with nothing
+    /// planned is not reported as complete.
+    /// </summary>
+    public bool SevkTamamlandi => PlanlamaMiktari > 0 && KalanMiktar == 0;
+
     public double PlanlananAgirlik { get; set; }
     public double PlanlananHacim { get; set; }
     public double SevkEdilenHacim { get; set; }
     public double SevkEdilenAgirlik { get; set; }
 
+    /// <summary>
+    /// Outstanding weight and volume come from their own planned and shipped pairs, not from
+    /// KalanMiktar, so they can differ in proportion from the outstanding quantity.
+    /// </summary>
+    public double KalanAgirlik => KalanHesapla(PlanlananAgirlik, SevkEdilenAgirlik);
+    public double KalanHacim => KalanHesapla(PlanlananHacim, SevkEdilenHacim);
+
     public double Oran { get; set; }
     public double BirimFiyat { get; set; }
     public double Tutar { get; set; }
+
+    /// <summary>
+    /// Gross value of KalanMiktar at BirimFiyat, with no discount, distributed cost or KDV.
+    /// </summary>
+    public double KalanTutar => KalanMiktar * BirimFiyat;
 
     public DovizTuru DovizTuru { get; set; }
     public double DovizKuru { get; set; }
     public DateTime DovizKuruTarihi { get; set; }
     public double BirimFiyatDoviz { get; set; }
     public double TutarDoviz { get; set; }
+
+    /// <summary>
+    /// Counterpart of KalanTutar at BirimFiyatDoviz; DovizKuru is not applied.
+    /// </summary>
+    public double KalanTutarDoviz => KalanMiktar * BirimFiyatDoviz;
 
     public double DagitilanMaliyetTutari { get; set; }
     public double DagitilanIndirimTutari { get; set; }
@@ -105,4 +143,17 @@
     {
         Barkodlar = new();
     }
+
+    /// <summary>
+    /// Returns how far gerceklesen falls short of hedef, or zero when it does not. The tolerance
+    /// is relative to hedef, so the residue of summed doubles does not count as a remainder while
+    /// small volumes keep their real one.
+    /// </summary>
+    private static double KalanHesapla(double hedef, double gerceklesen)
+    {
+        const double goreliTolerans = 1e-9;
+
+        double fark = hedef - gerceklesen;
+        return fark > Math.Abs(hedef) * goreliTolerans ? fark : 0;
+    }
 }
